A location is worked out once, when it is built, and never again. If the item is renamed, moved to another folder or put into another can afterwards, the getters keep returning the old local and remote paths, and nothing tells the holder they are out of date. Callers need a way to recompute the location of the same item and to learn which parts changed, such as the remote path, the name or the can. They also need a way to check for changes without applying them. A failed recomputation must leave the old values intact.

Right now the constructor calls Initialize once. Initialize runs ClearAll, reads ParentCrate and ParentCan from the item, builds the local path with BuildFullPath, and derives the drive, the relative directory, the local subdirectory and the remote path from it. All of these go into private fields, and the getters only return those fields. The header comment says so: nothing is recomputed later. An ItemLocation is therefore a snapshot of the item at construction time. It is not a view of where the item is now.

That is a gap for anything that holds on to a location. The remote path is built from item.Name, the local path from BuildFullPath, and the can part from ParentCan.Name. All three can change while the item stays the same object. A holder that keeps the location, probably to map local files to remote ones, keeps sending the old remote path after a rename. It also has no cheap way to tell whether the snapshot still fits.

One obvious fix is to make Initialize callable again, or to expose a public method that simply calls it on this instance. That is fragile because of the order Initialize works in. Its first step is ClearAll, which wipes every string to empty and sets crate, can and fileRecord to null. The remote path then dereferences this.crate, and this.can for anything that is not a StorageCan. Say the item has been detached and ParentCrate now returns null. Re-running Initialize on this instance would throw after ClearAll had already run. The object would be left half-empty, and the caller could not get the old values back.

So I compute the new state on a separate instance. Refresh constructs a fresh ItemLocation for the same item. That either succeeds completely or throws before this object is touched. Only then are the computed fields copied across. The constructor already guarantees a complete computation, so I get the all-or-nothing behaviour without restructuring Initialize. I also leave a comment by Initialize saying it runs only from the constructor, so nobody later wires Refresh straight to it.

Callers also need to know what changed, not just that something did. A remote-path change probably means the remote copy has to be moved. A change of can alone may need different handling. So both new operations return a flags enum with one member per observable part: Crate, Can, Name, Path, Drive, Directory, RelativeDirectory and FullPath, plus None. The member names follow the getters GetCrate, GetCan, GetName, GetPath, GetDrive, GetDirectory, GetRelativeDirectory and GetFullPath, so the mapping is obvious. The enum goes in the same namespace right before the class. It needs Flags, which comes from System, already imported.

I add two public methods. CheckForChanges builds the fresh instance, compares it, and returns the result without storing anything. This is useful when a caller wants to decide what to do before committing to the new paths. Refresh does the same comparison and then, if anything differs, takes over the new values with a private CopyFrom. When nothing differs it returns None and leaves the fields alone. Copying there would be harmless, but skipping it keeps a no-op refresh a no-op.

CopyFrom copies the same nine fields that ClearAll resets, in the same order. That keeps the two in step, and someone adding a field later will see both places. It does not copy item, because the fresh instance was built from this.item. It does copy fileRecord. That is always the item itself cast to FileRecord, or null, so it cannot differ between the two instances. That is also why there is no FileRecord flag.

The comparison checks crate and can by reference, because they are objects from the project model with no value semantics I can rely on here. An item moved to a different can instance reports Can even if the name happens to match. The strings are compared with StringComparison.Ordinal. A rename that only changes letter case therefore counts as a change. That is correct for the remote path, whose text really does change.

Take a file record whose BuildFullPath gives C:\Data\a.txt, in a crate whose RemoteRootItemName is R and a can named K. Today the location holds path C:\Data\a.txt, drive C:\, relative directory Data\, directory C:\Data\, name a.txt and remote path \R\K\C:\Data\a.txt. If the file is renamed to b.txt, those values stay forever. After the change, Refresh recomputes name b.txt, path C:\Data\b.txt and remote path \R\K\C:\Data\b.txt, and returns Name, Path and FullPath. Drive, Directory and RelativeDirectory are not reported, because the containing directory is unchanged.

Now take a bucket folder at C:\Data\Docs, whose stored path is C:\Data\Docs\ with its directory C:\Data\ and remote path \R\K\C:\Data\Docs\. If it moves into another can K2, Refresh reports Can and FullPath, and the remote path becomes \R\K2\C:\Data\Docs\. The local path parts stay as they were.

Drive items behave differently, and the comments should say so. itemName is filled only for FileRecord; GetName's summary already says it is empty otherwise. Renaming a drive item therefore never sets Name. It shows up only as FullPath, because item.Name is appended to the remote path for every item type. I add a sentence to GetName's summary about this. I also note on GetFullPath and GetDirectory that the values are as of construction or the last Refresh, and I rewrite the header comment, whose "no later recomputation" would otherwise be false.

For failures, CheckForChanges and Refresh let the exception from the fresh construction propagate. The caller learns that the item can no longer be located, for example when ParentCrate returns null. Because nothing is copied before that point, GetFullPath still returns the last good value afterwards. Items that are none of the three handled types only ever get a remote path. Their comparisons naturally reduce to Crate, Can and FullPath, since all the other strings stay empty in both instances.

Tests should pin down several cases. A refresh with no change in the item returns None and leaves every getter value as it was. A file-record rename returns exactly Name, Path and FullPath, with the values above. A drive-item rename returns FullPath alone. Moving to another can returns Can and FullPath. CheckForChanges returns the same flags as a following Refresh but leaves the getters unchanged until Refresh is called. And when the item's crate becomes null, Refresh throws while every getter still returns its previous value.

@@ -1,9 +1,11 @@
 /*
- * Works out, once at construction, where a project item lives: its local full path, drive,
+ * Works out where a project item lives: its local full path, drive,
  * drive-relative directory and local directory, plus a remote path built from the crate's remote
  * root, the can name, the local directory and the item name. Drive items, bucket folders and file
  * records each follow their own local path rules, while any other item gets only the remote path.
- * Results are kept in fields and returned by the getters, with no later recomputation.
+ * Results are kept in fields and returned by the getters. They are worked out at construction;
+ * Refresh works them out again from the same item after it was renamed or moved, and
+ * CheckForChanges reports which parts would differ without storing anything.
  */
 namespace Locations
 {
@@ -17,6 +19,24 @@
     using Projects;
     using Storage;
 
+    /// <summary>
+    /// The parts of an ItemLocation that differ between its stored values and a fresh computation
+    /// from the same item. Each member matches the getter of the same name.
+    /// </summary>
+    [Flags]
+    public enum ItemLocationChanges
+    {
+        None = 0,
+        Crate = 1,
+        Can = 2,
+        Name = 4,
+        Path = 8,
+        Drive = 16,
+        Directory = 32,
+        RelativeDirectory = 64,
+        FullPath = 128
+    }
+
     public class ItemLocation
     {
         private IProjectItem item;
@@ -39,6 +59,35 @@
             this.Initialize(item);
         }
 
+        /// <summary>
+        /// Works out the location of the same item again and reports which stored values would
+        /// change, without storing anything. Returns None when the location is still current.
+        /// </summary>
+        public ItemLocationChanges CheckForChanges()
+        {
+            var current = new ItemLocation(this.item);
+            return Compare(this, current);
+        }
+
+        /// <summary>
+        /// Works out the location of the same item again, for example after it was renamed or moved
+        /// to another folder or can, and stores the new values. Returns the parts that changed, or
+        /// None. The new values are computed in full before any is stored, so if that throws (for
+        /// example because the item no longer has a crate) the stored values stay as they were.
+        /// </summary>
+        public ItemLocationChanges Refresh()
+        {
+            var current = new ItemLocation(this.item);
+            var changes = Compare(this, current);
+
+            if (changes != ItemLocationChanges.None)
+            {
+                this.CopyFrom(current);
+            }
+
+            return changes;
+        }
+
         public IProjectItem GetItem()
         {
             return this.item;
@@ -50,13 +99,17 @@
         }
 
         /// <summary>
-        /// Empty unless the item is a FileRecord.
+        /// Empty unless the item is a FileRecord. A rename of any other item therefore shows up
+        /// only as a FullPath change.
         /// </summary>
         public string GetName()
         {
             return this.itemName;
         }
 
+        /// <summary>
+        /// The remote path as of construction or the last Refresh.
+        /// </summary>
         public string GetFullPath()
         {
             return this.itemRemotePath;
@@ -69,7 +122,8 @@
 
         /// <summary>
         /// For a DriveItem this is the item's own directory; for a bucket folder or file record, it
-        /// is the directory that contains the item.
+        /// is the directory that contains the item. Like every other value, it is as of
+        /// construction or the last Refresh.
         /// </summary>
         public string GetDirectory()
         {
@@ -109,7 +163,73 @@
             this.fileRecord = null;
         }
 
+        // Takes over every computed value of another location for the same item. It copies the
+        // same fields that ClearAll resets; the item itself is the same and is left alone.
+        private void CopyFrom(ItemLocation source)
+        {
+            this.itemRemotePath = source.itemRemotePath;
+            this.itemName = source.itemName;
+            this.parentItemLocalPath = source.parentItemLocalPath;
+            this.itemRelativeSubdirectory = source.itemRelativeSubdirectory;
+            this.itemDrive = source.itemDrive;
+            this.parentItemLocalSubdirectory = source.parentItemLocalSubdirectory;
+            this.crate = source.crate;
+            this.can = source.can;
+            this.fileRecord = source.fileRecord;
+        }
+
+        // Crate and can are compared by reference, the strings ordinally, so a rename that only
+        // changes letter case still counts. The file record is the item itself and cannot differ.
+        private static ItemLocationChanges Compare(ItemLocation before, ItemLocation after)
+        {
+            var changes = ItemLocationChanges.None;
+
+            if (!ReferenceEquals(before.crate, after.crate))
+            {
+                changes |= ItemLocationChanges.Crate;
+            }
+
+            if (!ReferenceEquals(before.can, after.can))
+            {
+                changes |= ItemLocationChanges.Can;
+            }
+
+            if (!string.Equals(before.itemName, after.itemName, StringComparison.Ordinal))
+            {
+                changes |= ItemLocationChanges.Name;
+            }
+
+            if (!string.Equals(before.parentItemLocalPath, after.parentItemLocalPath, StringComparison.Ordinal))
+            {
+                changes |= ItemLocationChanges.Path;
+            }
+
+            if (!string.Equals(before.itemDrive, after.itemDrive, StringComparison.Ordinal))
+            {
+                changes |= ItemLocationChanges.Drive;
+            }
+
+            if (!string.Equals(before.parentItemLocalSubdirectory, after.parentItemLocalSubdirectory, StringComparison.Ordinal))
+            {
+                changes |= ItemLocationChanges.Directory;
+            }
+
+            if (!string.Equals(before.itemRelativeSubdirectory, after.itemRelativeSubdirectory, StringComparison.Ordinal))
+            {
+                changes |= ItemLocationChanges.RelativeDirectory;
+            }
+
+            if (!string.Equals(before.itemRemotePath, after.itemRemotePath, StringComparison.Ordinal))
+            {
+                changes |= ItemLocationChanges.FullPath;
+            }
+
+            return changes;
+        }
+
         // Given an item, this method works out its local and remote paths, its name and the crate and can it belongs to.
+        // It runs only from the constructor: Refresh builds a fresh instance instead of running it
+        // again here, because ClearAll would wipe the stored values before a failure could surface.
         private void Initialize(IProjectItem item)
         {
             // ClearAll runs first so that item types skipping the branches below still leave empty
